When a run ends on the silver or bronze panel, the result screen shows only this run's score and the previous best. It never says how much energy the next medal needs, so players have no target when they choose to retry. On a silver or bronze result, the screen should show the energy threshold of the next medal up. A gold result should show nothing extra.

Initialize already reads both thresholds from the board. It checks GoldenEnergyAmount first and SilverEnergyAmount second. It sets showGoldMedal or showSilverMedal, and leaves both false for a bronze result, which Draw then shows as the bronze panel. The thresholds are used only for that choice and are never shown. Those two flags are enough to know which medal is next. Silver points to the gold threshold, bronze points to the silver threshold, and gold means there is nothing higher to aim for.

I will build the hint once in Initialize and draw it every frame, the same way the previous-best text works. The string and its position go into fields next to previousBestValue, together with a constant prefix in the spaced style of TEXT_PREVIOUSBEST. I will format the number with the same en-US "0,0" pattern used for the score and the previous best, so all three numbers use the same grouping. I pass the threshold straight into String.Format through a ternary on the board's two properties. That way I never need to know whether they are ints or floats. I could read the board again in Draw, but that would measure a string every frame and split the logic that decides the panel, so doing it once in Initialize is cleaner.

The hint uses nuMilitia19WideFont and previousBestColor, so it matches the previous-best line. It is centered horizontally at backgroundImagePosition.Y + 216, one row below the previous-best text at +186. Like the existing offsets, this depends on whatever backgroundImagePosition holds when Initialize runs, so it stays in step with the other text. In Draw, the hint is shown only when its string is non-empty. A gold result never builds the string, so it shows nothing. The hint does not depend on previousBest, so it also appears on a level's first completion, when the previous-best block is skipped. That is deliberate, because a first-time player benefits most from a target.

Take gold at 5000 and silver at 3000. Today, a run of 4000 shows the silver panel and "4,000", and a run of 2000 shows the bronze panel and "2,000", with no target in either case. With the new lines, the first run also shows "next  medal  at:  5,000" and the second shows "next  medal  at:  3,000". A run of 6000 shows the gold panel exactly as before. A score equal to a threshold counts as reaching it, because the checks use >=. So 3000 is silver and its hint names 5,000.

Nothing else changes: the medal flags, record handling, saving and input stay as they are. A test should pin three things. A silver result names the gold threshold. A bronze result names the silver threshold. A gold result leaves the hint string empty.

@@ -90,6 +90,14 @@
         private string levelNameTitle = string.Empty;
         private string currentEnergyValue = string.Empty;
         private string previousBestValue = string.Empty;
+
+        /// <summary>
+        /// On a silver or bronze result, names the energy needed for the next medal up; stays
+        /// empty on gold, so Draw shows nothing extra.
+        /// </summary>
+        private const string TEXT_NEXTMEDAL = "next  medal  at:  ";
+        private string nextMedalValue = string.Empty;
+        private Vector2 nextMedalTextPosition = Vector2.Zero;
 
         private bool showGoldMedal = false;
         private bool showSilverMedal = false;
@@ -308,6 +316,18 @@
                    12;
                 highestMedalEarnedPosition.Y = backgroundImagePosition.Y + 190 - ((SharedTextureContent.medalGold.Height * tinyMedalScale) / 2);
 
+                // Silver points at the gold threshold and bronze at the silver one. The text is
+                // centered one row below the previous best and uses the same number format.
+                if (!showGoldMedal)
+                {
+                    var board = this.circuitGame.getBoard();
+                    nextMedalValue = TEXT_NEXTMEDAL + string.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), @"{0:0,0}",
+                        showSilverMedal ? board.GoldenEnergyAmount : board.SilverEnergyAmount);
+                    Vector2 tempNextMeasure = ScreenManager.nuMilitia19WideFont.MeasureString(nextMedalValue);
+                    nextMedalTextPosition.X = GlobalSettings.ScreenWidth / 2 - tempNextMeasure.X / 2;
+                    nextMedalTextPosition.Y = backgroundImagePosition.Y + 216 - tempNextMeasure.Y / 2;
+                }
+
                 // Completion events and the save run here on every opening of the screen, before
                 // any input, so the new best and medal flags are stored even if the player
                 // retries.
@@ -499,6 +519,12 @@
                     }
                 }
 
+                //draw the energy needed for the next medal
+                if (!String.IsNullOrEmpty(nextMedalValue))
+                {
+                    this.ScreenManager.SpriteBatch.DrawString(ScreenManager.nuMilitia19WideFont, nextMedalValue, nextMedalTextPosition, previousBestColor);
+                }
+
                 //draw UI messages
                 this.pressAToContinue.DrawInBatch(this.ScreenManager.SpriteBatch, gameTime, 0.0f, TransitionAlpha);
                 this.pressBToContinue.DrawInBatch(this.ScreenManager.SpriteBatch, gameTime, 0.0f, TransitionAlpha);
